Every acrobat trick looks the same today. An Acrobe trigger and a boost from the game UI both play only Acrobat_02. The reset paths already clear an Acrobat_03 bool, so the bike's Animator clearly expects a second trick, but nothing ever sets it. A random number is rolled on every trigger and then thrown away.

Tricks should vary between the two acrobat animations. There should be a way to turn the variation off or change how often the second trick appears, so that scenes built for a single trick still behave as before.

Right now a trick is three statements, copied twice. In the Acrobe branch of OnTriggerEnter and again in boost, the code clears RideLoop_Medium_01 on the Animator of firstChild[PlayerSelection_Script.BIKEIndex], sets Acrobat_02 to true and schedules DisableAnim after 1.5 seconds. Nothing else in these spots chooses a trick, so every jump and every boost plays the same animation.

The file already expects more than that. DisableAnim clears Acrobat_02 and Acrobat_03 back to back, and the header comment says gameLose clears all the trick bools, so the controller on the rider probably has an Acrobat_03 parameter wired to a second acrobat state. OnTriggerEnter also starts with randomnumber = Random.Range(0, 4), but the value is never read. Those two loose ends suggest the missing piece is a random choice between the two acrobat tricks. That is the feature I want to add.

I move the shared trick sequence into one private helper, PlayTrick(trick, duration). It fetches the Animator once, clears RideLoop_Medium_01, sets the named bool and invokes DisableAnim after the given delay. Both call sites then do the same work through one path, and a third trick bool would only touch one place. A second helper, PickTrick(roll), turns a roll into the bool name to set. The Acrobe branch passes its existing randomnumber. boost rolls its own Random.Range(0, 4), because it is called from the GUI and has no trigger roll.

For the option I add two public fields next to the other serialized state. randomTricks, default true, switches the choice on or off. When it is off, PickTrick always returns Acrobat_02, which is exactly today's behaviour. acrobat03Weight, default 2, says how many of the four possible rolls pick Acrobat_03. A roll below the weight gives Acrobat_03, anything else gives Acrobat_02. With roll in 0..3, a weight of 2 splits the tricks evenly. A weight of 0 never plays Acrobat_03, and a weight of 4 or more always does. That gives designers a single number to tune without clamping. The host scene adds this component through AddComponent and assigns firstChild and coinText, so the field defaults are what it gets. They are set in the declarations, where AddComponent honours them.

I thought about other ways to pick. One is an array of trick names chosen by index. That would let anyone list a bool that DisableAnim and gameLose never clear, which would leave the bike stuck off the ride loop. Keeping the choice to the two names the reset paths already know avoids that. Another is to make the second trick the boost-only animation and keep Acrobe on Acrobat_02. That would not use the trigger's roll, and jumps would still look identical, which is the main complaint.

Take a trigger named "Acrobe_1" when randomnumber comes up 1. Under the present lines the Animator gets RideLoop_Medium_01 false and Acrobat_02 true, and DisableAnim runs 1.5 seconds later. Under the new lines with default settings, 1 is below the weight of 2, so Acrobat_03 is set instead, with the same ride-loop clear and the same 1.5 second reset. If the roll is 3, the new code sets Acrobat_02 just as today. With randomTricks set to false, every roll gives Acrobat_02, matching the current lines exactly.

boost keeps its name, its public signature and its 1.5 second delay, so the GUI call through FindObjectOfType<Example>().boost() still compiles and still starts a trick that ends in the ride loop. The only visible difference is that about half the boosts now show the second acrobat animation. Its doc comment and the file header get a sentence saying so, and that the Animator needs both bools.

Some behaviour has to stay exactly as it is. The Left and Right branches are untouched, so a left bend still stays set and a right bend still resets after 1.2 seconds. randomnumber is still rolled before the firstChild null check. A roll is consumed on every trigger, not only on Acrobe hits, which does not matter for a per-trigger choice. The reset timing also stays the same. A second trick started within 1.5 seconds of a first can still be cut short by the first trick's pending DisableAnim, as it can today, and I leave that alone because it is a separate question.

There is one real edge case. If a rider's controller lacks an Acrobat_03 parameter, Unity's SetBool only logs a warning and the bike stays off the ride loop until DisableAnim fires, so the animation simply looks like a pause. The reset already writes Acrobat_03, so such a controller would already be warning today. Each rider prefab's transitions for that state still have to be checked. A comment in DisableAnim now says that clearing both acrobat bools is what ends whichever trick was picked, so nobody trims that line later thinking it is dead.

A test should pin down PickTrick across the whole roll range. With randomTricks on and weight 2, rolls 0 and 1 give Acrobat_03 and rolls 2 and 3 give Acrobat_02. With weight 0 every roll gives Acrobat_02, with weight 4 every roll gives Acrobat_03, and with randomTricks off every roll gives Acrobat_02 whatever the weight. A play-mode check should confirm that after an Acrobe trigger or a boost exactly one acrobat bool is true and RideLoop_Medium_01 is false. It should also confirm that 1.5 seconds later both acrobat bools are false and the ride loop is back on.

@@ -4,6 +4,8 @@
  * the array needs an entry with an Animator at that index. A trick or bend sets its bool and
  * clears RideLoop_Medium_01. DisableAnim, often run after a delay through Invoke, clears the trick
  * bools and turns the ride loop back on, while gameLose clears them all and sets gameover.
+ * Acrobe triggers and boost pick Acrobat_02 or Acrobat_03 at random unless randomTricks is
+ * off, so the Animator needs both bools.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,14 @@
 	private bool run;
 	float lastSpeed = 0;
 	public static float speedSwap;
+
+	// When true, Acrobe triggers and boost() choose between the two acrobat tricks instead of
+	// always playing Acrobat_02. Turn it off to keep the single trick.
+	public bool randomTricks = true;
+
+	// How many of the four possible rolls (0..3) pick Acrobat_03 when randomTricks is on.
+	// 0 never picks it, 4 or more always does.
+	public int acrobat03Weight = 2;
 
 	void Start ()
 	{
@@ -43,6 +53,7 @@
 	/// </summary>
 	void DisableAnim ()
 	{
+		// Both acrobat bools are cleared, so this ends whichever trick PlayTrick picked.
 		firstChild [PlayerSelection_Script.BIKEIndex].GetComponent<Animator> ().SetBool ("Acrobat_02", false);
 		firstChild [PlayerSelection_Script.BIKEIndex].GetComponent<Animator> ().SetBool ("Acrobat_03", false);
 		firstChild [PlayerSelection_Script.BIKEIndex].GetComponent<Animator> ().SetBool ("Disappointment_01", false);
@@ -88,10 +99,38 @@
 		coinText.text = "" + PlayerPrefs.GetInt ("TotalCoins");
 	}
 
+	/// <summary>
+	/// Chooses the acrobat bool for one trick. roll is expected in 0..3, as given by
+	/// Random.Range (0, 4); with randomTricks off the result is always Acrobat_02.
+	/// </summary>
+	string PickTrick (int roll)
+	{
+		if (!randomTricks) {
+			return "Acrobat_02";
+		}
+		if (roll < acrobat03Weight) {
+			return "Acrobat_03";
+		}
+		return "Acrobat_02";
+	}
+
+	/// <summary>
+	/// Leaves the ride loop for the given trick bool and schedules DisableAnim after duration
+	/// seconds to return to it.
+	/// </summary>
+	void PlayTrick (string trick, float duration)
+	{
+		Animator animator = firstChild [PlayerSelection_Script.BIKEIndex].GetComponent<Animator> ();
+		animator.SetBool ("RideLoop_Medium_01", false);
+		animator.SetBool (trick, true);
+		Invoke ("DisableAnim", duration);
+	}
+
    
 
     void OnTriggerEnter(Collider other)
     {
+        // Rolled on every trigger; only the Acrobe branch reads it, to choose the trick.
         int randomnumber = Random.Range(0, 4);
 
         if (firstChild != null)
@@ -139,12 +178,8 @@
             }
             if (other.GetComponent<Collider>().name.Contains("Acrobe"))
             {
-
-                {
-                    firstChild[PlayerSelection_Script.BIKEIndex].GetComponent<Animator>().SetBool("RideLoop_Medium_01", false);
-                    firstChild[PlayerSelection_Script.BIKEIndex].GetComponent<Animator>().SetBool("Acrobat_02", true);
-                    Invoke("DisableAnim", 1.5f);
-                }
+                // randomnumber is 0..3 and decides which acrobat trick this trigger plays.
+                PlayTrick(PickTrick(randomnumber), 1.5f);
             }
         }
        
@@ -153,12 +188,11 @@
     }
 
     /// <summary>
-    /// Plays the same trick as an Acrobe trigger and returns to the ride loop after 1.5 s.
+    /// Plays a trick chosen the same way as for an Acrobe trigger, Acrobat_02 or Acrobat_03
+    /// when randomTricks is on, and returns to the ride loop after 1.5 s.
     /// </summary>
     public void boost()
     {
-        firstChild[PlayerSelection_Script.BIKEIndex].GetComponent<Animator>().SetBool("RideLoop_Medium_01", false);
-        firstChild[PlayerSelection_Script.BIKEIndex].GetComponent<Animator>().SetBool("Acrobat_02", true);
-        Invoke("DisableAnim", 1.5f);
+        PlayTrick(PickTrick(Random.Range(0, 4)), 1.5f);
     }
 }
